Handler snippets are only adapted properly when their TypeScript is written in one narrow style. An aliased import can be registered under a name the handler code no longer uses. Type-only imports are never registered, and a trailing comma or a comment in the member list ends up registered as a member. Words that merely contain a prefix are rewritten in code but not in imports, and single-quoted description lookups are left as they are. Ordinary spellings of all these should work on every platform, with imports and handler code always agreeing on names, because otherwise the generated sample does not compile.

Two pieces of code here do the same job in different ways. The import side renames each member with a chain of StartsWith checks and then drops a trailing Component when the result starts with Igr. The handler side renames with a regular expression. As long as a snippet imports plain names, the two agree. Once the import is spelled another way they drift apart, and the generated file then imports one name and uses another.

Aliases show this best. Take the member text "IgcGridComponent as IgcGrid" with Angular as the target. The import side sees one string starting with Igc, swaps the first three characters and registers "IgxGridComponent as IgcGrid". The handler side sees the word IgcGrid in the code and turns it into IgxGrid. Nothing in the output declares IgxGrid, so the sample does not compile, although the snippet was correct.

React is worse, because the suffix check looks at the end of the whole text. The same member becomes "IgrGridComponent as IgcGrid": the text ends in IgcGrid, so Component stays on the imported name although React names do not carry it. The opposite happens with "IgcGrid as GridComponent". There the text does end in Component, so the alias is cut and "IgrGrid as Grid" is registered, while the handler code still says GridComponent because that word has no prefix to match.

The cure I want is one renaming that both sides call, not a better chain of checks on the import side. Patching the chain to split on "as" would fix the examples above but leave two definitions of what a platform name looks like, and the next difference would creep in the same way. The regular expression version is the better one to keep, since it works on whole words anywhere in a text. I move it into AdaptTypeNames, and TransformHandlerCode begins by calling that.

The shared version needs one correction first. The pattern "(Ig[crx])(\w+)" has no word boundary, so it also matches in the middle of a word, although its comment speaks of words starting with a prefix. A helper called createIgcGrid becomes createIgrGrid in handler code for React, but the import side leaves it alone because it does not start with Igc. With a leading \b both sides leave it alone. This is a visible change for handler code that contains such names. I think it is the right one, since a name that the snippet author made up is not a platform type, but any other generator code that relies on the mid-word rewrite would have to be checked.

Each import entry goes through a small method, AdaptImportMember, which splits it into words. With three words and "as" in the middle, the name and the alias are adapted separately and joined again. On React "IgcGridComponent as IgcGrid" then gives IgrGrid on both sides, so I register plain IgrGrid rather than an alias to itself. On Angular it gives "IgxGridComponent as IgxGrid", which matches what the handler code says. "IgcGrid as GridComponent" on React gives "IgrGrid as GridComponent", with the alias intact.

I keep handing the import manager a single string that contains "as". That is what it receives for an aliased member today, so I am not asking it for anything new. It probably writes member texts into the braces as they come. Teaching it about aliases separately would be a change outside this class, and nothing here requires it.

Type-only imports are the next gap. The statement pattern wants "import {" with exactly one space, so "import type { IgcCellTemplateContext } from ..." does not match and this code registers none of its members. The new pattern allows an optional type keyword and any amount of white space before the brace. The optional part is a non-capturing group, so group 1 is still the member list and group 2 still the package, and the package handling after it needs no change.

The same keyword can stand on a single member. Today "type IgcCellTemplateContext" is registered exactly like that, prefix and all, because the text starts with "type" and none of the three checks apply. I drop the keyword and register the adapted name alone. An ordinary import of a type is valid under TypeScript's usual settings, and it avoids one name arriving once with and once without the keyword when two handlers spell it differently. A project with very strict module settings could object, and that is the price of this choice. One trap is a member that is itself called type: "type as kind" imports it under an alias, so the keyword is only dropped when the next word is not "as".

The member list is split on commas and every piece is registered, including the empty piece that a trailing comma leaves. Formatted multi-line imports commonly end that way, so an empty member name goes to the import manager. The loop now skips an entry with nothing in it. Comments in the list have a similar effect: in a list with "// main grid" after the first comma, the comment becomes the beginning of the second member. I replace comments with a space before splitting, which also keeps a comma inside a comment from creating an extra entry. I use a space and not an empty string so that words on either side of a block comment stay apart.

The description lookup has the same kind of narrowness. Its pattern needs a type argument without any nested angle bracket, then a double-quoted name directly inside the parentheses. The import pattern a little above accepts both quote styles, so a snippet written consistently with single quotes gets its imports and then keeps its CodeGenHelper.getDescription call in the output. The new pattern takes either quote, an optional type argument that may be nested, and white space around the parts.

For the quotes I capture the opening one and require the same one at the end, instead of listing both in a character class. A double-quoted name with an apostrophe matches today, and a simple class excluding both quotes would lose it. The name itself may not run past the next matching quote, so a call with a second argument is not joined to a later call on the same line. Conveniently the name remains group 2, since group 1 is now the quote, and the type name that was read but is of no use goes away.

Several things hold still. The renderer creates this class with options, result and platform, and that constructor is untouched. Plain members come out as before: IgcGridComponent gives IgxGridComponent on Angular and IgrGrid on React. The one tiny difference is a member named only Igc, Igr or Igx, which the old checks would have renamed and which now stays, as it already does in handler code.

A test should pin agreement between the two sides rather than each on its own: the same aliased name through WriteImport and TransformHandlerCode on all three platforms. Beside that I would check "IgcGrid as GridComponent" on React, a type-only import, an inline type member, "type as kind", a list with a comment and a trailing comma that registers exactly its real members, createIgcGrid left untouched, and a known description looked up with single quotes, with double quotes and with a nested type argument.

@@ -1,9 +1,10 @@
 /*
  * Adapts TypeScript handler snippets to the target platform: Angular, React or Web Components.
- * WriteImport parses each import statement and registers every member with the import manager
- * under the platform's package and its Igx, Igr or Igc prefix. TransformHandlerCode rewrites
- * prefixed identifiers in handler code and replaces description lookups with fields that the
- * result knows. The platform passed to the constructor decides both the prefix and the lowercase
+ * WriteImport parses each import statement, type-only or not, and registers every member with
+ * the import manager under the platform's package. TransformHandlerCode rewrites handler code
+ * and replaces description lookups with fields that the result knows. Both use one renaming to
+ * the Igx, Igr or Igc prefix, so that an imported name and its uses agree.
+ * The platform passed to the constructor decides both the prefix and the lowercase
  * package fragment.
  */
 using System;
@@ -75,11 +76,12 @@
         {
             base.WriteImport(importsWriter, str);
 
-            // process the imports into namespaced imports by config package
-            CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("import {([^}]+)}\\s+from\\s+['\"]([^'\"]+)['\"]");
+            // process the imports into namespaced imports by config package; a type-only import
+            // is registered like any other
+            CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("import(?:\\s+type)?\\s*\\{([^}]+)\\}\\s+from\\s+['\"]([^'\"]+)['\"]");
             r.Execute(str, (getGroup, start, length) =>
             {
-                string allMembers = getGroup(1);
+                string allMembers = this.RemoveComments(getGroup(1));
                 string packageName = getGroup(2);
                 // Any of the three platform words in the package is replaced, e.g.
                 // igniteui-webcomponents-grids becomes igniteui-react-grids when targeting React.
@@ -90,17 +92,12 @@
                 // Members
                 foreach(string member in allMembers.Split(','))
                 {
-                    string realMember = member.Trim();
-                    // Each member gets the current prefix, and on React a trailing Component is
-                    // dropped, e.g. IgcGridComponent becomes IgrGrid for React and
-                    // IgxGridComponent for Angular.
-                    if (realMember.StartsWith("Igc")) realMember = this.Prefix + realMember.Substring(3);
-                    if (realMember.StartsWith("Igr")) realMember = this.Prefix + realMember.Substring(3);
-                    if (realMember.StartsWith("Igx")) realMember = this.Prefix + realMember.Substring(3);
-
-                    if (realMember.StartsWith("Igr") && realMember.EndsWith("Component"))
+                    string realMember = this.AdaptImportMember(member);
+
+                    // A trailing comma leaves an entry with nothing in it.
+                    if (realMember.Length == 0)
                     {
-                        realMember = realMember.Substring(0, realMember.Length - "Component".Length);
+                        continue;
                     }
                     
                     importsWriter.AddPackageImport(packageName.Trim(), realMember.Trim());
@@ -112,16 +109,18 @@
             });
         }
 
-        protected override string TransformHandlerCode(string str)
-        {
-            // Matches any word starting with Igc, Igr or Igx and rebuilds it with the current
-            // prefix. A Component suffix is kept except on React, e.g. IgcGridComponent becomes
-            // IgxGridComponent on Angular and IgrGrid on React.
-            CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("(Ig[crx])(\\w+)");
-            str = r.Execute(str, (getGroup, start, length) =>
-            {
-                string prefix = getGroup(1);
-                string member = getGroup(2);
+        /// <summary>
+        /// Rebuilds every word starting with Igc, Igr or Igx with the current prefix. A Component
+        /// suffix is kept except on React, e.g. IgcGridComponent becomes IgxGridComponent on
+        /// Angular and IgrGrid on React. Imports and handler code both go through here.
+        /// </summary>
+        private string AdaptTypeNames(string str)
+        {
+            // The word boundary spares names that only contain a prefix, e.g. createIgcGrid.
+            CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("\\bIg[crx](\\w+)");
+            return r.Execute(str, (getGroup, start, length) =>
+            {
+                string member = getGroup(1);
                 string suffix = "";
 
                 string curPrefix = this.Prefix;
@@ -139,14 +138,19 @@
 
                 return curPrefix + member + suffix;
             });
+        }
+
+        protected override string TransformHandlerCode(string str)
+        {
+            str = this.AdaptTypeNames(str);
 
             // Replaces each CodeGenHelper.getDescription<T>("name") call with this. plus the field
             // the result assigns to that description, but only when the result has that
-            // description.
-            CodeGeneratingRegexHelper r2 = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription<([^>]+)>\\(\"([^\"]*)\"\\)");
+            // description. The type argument is optional and the name may stand in either kind of
+            // quotes; group 1 is the quote and group 2 the name.
+            CodeGeneratingRegexHelper r2 = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription\\s*(?:<[^()]*>)?\\s*\\(\\s*([\"'])((?:(?!\\1).)*)\\1\\s*\\)");
             str = r2.Execute(str, (getGroup, start, length) =>
             {
-                string typeName = getGroup(1);
                 string descName = getGroup(2);
 
                 // check with the result what inject variable to use
@@ -161,5 +165,49 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Turns one entry of an import's member list into the text to register. An entry without
+        /// any words gives an empty string.
+        /// </summary>
+        private string AdaptImportMember(string member)
+        {
+            string[] words = member.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "";
+            }
+
+            // "type X" is registered as plain X, but "type as X" imports a member called type.
+            int first = 0;
+            if (words.Length > 1 && words[0] == "type" && words[1] != "as")
+            {
+                first = 1;
+            }
+
+            int count = words.Length - first;
+            if (count == 3 && words[first + 1] == "as")
+            {
+                // Handler code uses the alias, so it is renamed just as it is there. On React
+                // "IgcGridComponent as IgcGrid" ends up as IgrGrid twice and needs no alias.
+                string name = this.AdaptTypeNames(words[first]);
+                string alias = this.AdaptTypeNames(words[first + 2]);
+                return name == alias ? name : name + " as " + alias;
+            }
+
+            return this.AdaptTypeNames(string.Join(" ", words, first, count));
+        }
+
+        /// <summary>
+        /// Replaces block and line comments with a space, so the words around them stay apart.
+        /// </summary>
+        private string RemoveComments(string str)
+        {
+            CodeGeneratingRegexHelper r = new CodeGeneratingRegexHelper("/\\*[\\s\\S]*?\\*/|//[^\\r\\n]*");
+            return r.Execute(str, (getGroup, start, length) =>
+            {
+                return " ";
+            });
+        }
     }
 }
